When a shop entry has no purchases left, it reads "剩余购买0次数", the same sentence used for items that can still be bought, with only the number changed. Apart from the disabled buy button, the entry gives the player little to explain why it cannot be bought.

An entry with zero purchases left should say plainly that the purchases are used up, and its count text and icon should look different at a glance. The wording and colours should be adjustable in the inspector. Entries with purchases left, and entries without a limit, must look as they do today, including when an entry is refilled with another item.

The count label has three cases, split on the sign of the count. Above zero it formats strBuyText and leaves buying enabled, at zero it formats the same strBuyText and turns the button off, and below zero it clears the text. The zero case is the weak one: it has its own branch, but that branch only changes whether the button can be pressed. The wording is the one meant for an item that is still available.

With the default strBuyText, a count of 3 gives "剩余购买3次数" and a count of 0 gives "剩余购买0次数". The two differ by one digit in the middle of a sentence, so a player scanning the shop has to read each label to find out which items are finished. With my change the count of 3 still gives "剩余购买3次数", while 0 gives "购买次数已用完" in grey with a greyed icon. A count of -1 keeps its empty label and its normal colours.

I word the default as purchases being used up and not as the item being sold out. The existing text speaks of remaining purchases, so the number is probably a limit on what this customer may buy and not stock shared by everyone. Since that is a reading of the wording, the text is a public field next to strBuyText, and a designer can replace it in the inspector. The two colours are public for the same reason. Existing prefabs hold no saved value for these fields, so they start with the initialisers I give them.

The label alone could be handled inside the zero branch, but the icon does not belong in a method that is about count text. I therefore put the colours in a small method of their own and call it from SetData right after SetBuyCountText, with data.countDown == 0 as the condition. That is the same test the zero branch makes on the same value, so wording, button and colours cannot disagree. Another option is to hide finished entries, but that changes which items the shop offers, and tinting keeps the item in its place.

The main trap is reuse. ShopList fills an entry by calling SetData with the record at a data index, and the same entry object is probably filled again as the list refreshes or scrolls. If the grey were only ever applied, an entry that showed a finished item would stay grey for the next one. So the method always writes both colours: the used up ones at zero, and the normal ones in every other case.

The normal colours have to come from the prefab, because a hard-coded white or black could change how available items look today. I read them from the text and the image the first time the method runs, before anything is tinted, and remember that this has been done. Start is the obvious place for that, but it can run after SetData has already filled the entry, and then it would record the grey as normal. Reading them on first use avoids depending on that order.

Nothing else in SetData needs to move. The colours are set before the bag item is looked up, and they affect only the tint of the image, so whichever sprite is put in later shows with the right colour. The button keeps its present behaviour at zero, and SetData keeps its signature, so the call in ShopList works as it is. The comment above the count branches says that zero shows the count, which stops being true, so I correct it along with the branch.

A test should fill one entry several times in a row: countDown 3, then 0, then 3 again, then -1. After the 0 it should find the used up text, both used up colours and a disabled button. After the second 3 it should find the count sentence and the exact colours the prefab began with, and after -1 an empty label with those same colours. Starting a fresh entry directly at 0 and then giving it 3 is worth a separate case, because it pins down that the normal colours are taken before the first tint.

@@ -64,6 +64,26 @@
     /// 购买次数文本
     /// </summary>
     public string strBuyText = "剩余购买{0}次数";
+    /// <summary>
+    /// 购买次数用完文本
+    /// </summary>
+    public string strUsedUpText = "购买次数已用完";
+    /// <summary>
+    /// 购买次数用完时文本颜色
+    /// </summary>
+    public Color usedUpTextColor = Color.gray;
+    /// <summary>
+    /// 购买次数用完时图标颜色
+    /// </summary>
+    public Color usedUpIconColor = Color.gray;
+
+    /// <summary>
+    /// Colours of the prefab, read once before the first tint.
+    /// </summary>
+    private Color normalTextColor;
+    private Color normalIconColor;
+    private bool hasNormalColors = false;
+
     /// <summary>
     /// 错误提示
     /// </summary>
@@ -213,6 +233,7 @@
             numBg.gameObject.SetActive(false);
         setTag(data);
         SetBuyCountText(data.countDown);
+        SetUsedUpLook(data.countDown == 0);
         goldText.text = buyData.sale_price.ToString();
         // goods_id must be a key of BagLogic.mBagDict, or the indexer throws KeyNotFoundException.
         dataBag = BagLogic.mBagDict[buyData.goods_id];
@@ -244,7 +265,7 @@
     private void SetBuyCountText(int count)
     {
         // Above zero, the remaining count is shown and buying is enabled, so 3 gives "剩余购买3次数".
-        // Zero shows the count but disables the button. A negative count clears the text and
+        // Zero shows the used up text and disables the button. A negative count clears the text and
         // leaves buying enabled.
         if (count > 0)
         {
@@ -253,7 +274,7 @@
         }
         else if (count == 0)
         {
-            buyCountText.text = string.Format(strBuyText, count);
+            buyCountText.text = strUsedUpText;
             buyButton.interactable = false;
         }
         else
@@ -261,6 +282,24 @@
             buyCountText.text = string.Empty;
             buyButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// 设置购买次数用完时的外观
+    /// </summary>
+    /// <param name="usedUp"></param>
+    private void SetUsedUpLook(bool usedUp)
+    {
+        // Read here and not in Start, which can run after the first SetData.
+        if (!hasNormalColors)
+        {
+            normalTextColor = buyCountText.color;
+            normalIconColor = iconImage.color;
+            hasNormalColors = true;
+        }
+        // Both cases are written, so an entry refilled with another item loses the old tint.
+        buyCountText.color = usedUp ? usedUpTextColor : normalTextColor;
+        iconImage.color = usedUp ? usedUpIconColor : normalIconColor;
     }
 
     /// <summary>
